The rubbers of this aperture builder have fixed colours: five are always black plastic and the internal one is always gray. A derived builder that only wants another rubber colour has to override the whole creation of each rubber and repeat its offsets, profile and closing flag, and those copies then drift when the numbers here are corrected.

Let a derived builder choose the material of any rubber, or of all of them, in one place without restating geometry. Builders that choose nothing must get the same black and gray rubbers as today, and existing overrides must keep working.

Each of the six rubber methods here does two jobs. It looks up a plastic material through MaterialManager.GetAssociativeMaterial, and then passes that material to CreateRubber together with three numbers, a profile and a boolean. The lookup is a local variable inside the method, so nothing outside can influence it. Five methods ask for MaterialAssociation.PlasticBlack, and CreateInternalRubber asks for MaterialAssociation.PlasticGray.

The methods are virtual, so a derived builder can already get another colour, but only by replacing the complete method. That is the wrong granularity. Someone who wants a gray outer frame rubber overrides CreateFrameRubberOuter and has to write 6.198, -18.82 and 69.097 again, along with the profile and the false at the end. Only the material was meant to differ, yet the derived class now owns a copy of the geometry.

For a whole set of rubbers this is six overrides and eighteen copied numbers. If one offset is corrected here later, the copy keeps the old value and the rubber sits in a slightly different place in one variant only. Nothing in the compiler or at run time points at that mismatch, which is why I want the material separated from the placement and not just documented as something to copy carefully.

The way I choose is a single protected virtual method, GetRubberMaterial, that receives which rubber is being built and returns its Material. Each create method asks it and keeps its own numbers and profile. Its default implementation holds the present rule, gray for the internal rubber and black for everything else, so the colour scheme can be read in one spot where today it is spread over six methods.

I considered identifying the rubber by its profile, since every CreateRubber call has one at hand. That fails on the present code: CreateWindowRubberInside and CreateWindowRubberMiddle both pass the HA87WindowRubberMiddle profile, so a derived builder could not tell them apart. A small nested enum, RubberPosition, with one value per create method avoids that ambiguity, and it leaves the question of whether the shared profile is intended entirely alone.

Six separate virtual properties, one per rubber, would also work. They make the common wish, all rubbers in one colour, needlessly long, because each property has to be overridden. With one method, that wish is an override with a single return statement, and a wish for one rubber is a condition on the position followed by a call to the base for the rest. One entry point serves both cases.

Another option is to return a MaterialAssociation instead of a Material and keep the lookup in the create methods. I prefer the Material, because it lets a derived builder supply a material that has no association, in the same way GetBaseMaterials hands out concrete materials for the frames and the glass. It does rely on GetAssociativeMaterial returning something that converts to Material and on CreateRubber accepting one; both are very probably so, and the build confirms it.

A settable property on the builder would be the more obvious option for a user, but I stay away from it. The builder takes part in serialization, and a chosen colour that is not written out would be lost on reload, while writing it out would change saved data. An override is part of the type, so it needs no stored value and comes back with the class itself.

Take a derived builder that wants the outer frame rubber gray. Under the present lines, without copying the method, CreateFrameRubberOuter gives PlasticBlack at 6.198, -18.82 and 69.097, whatever the derived class does elsewhere. Under the new lines it overrides GetRubberMaterial, returns the gray material for RubberPosition.FrameOuter and defers to the base otherwise. The same three numbers and the same profile are used, and only the material changes.

Now take a builder that overrides nothing. CreateInternalRubber today looks up PlasticGray and passes 14.989, 7.976 and 111.302. Under the new lines it asks for RubberPosition.Internal, the switch reaches that case and returns the PlasticGray lookup, and the numbers are untouched. CreateGlassRubberOutside asks for RubberPosition.GlassOutside, falls to the default branch and receives PlasticBlack, as it does now.

Existing derived classes need attention on compatibility. There is a concrete builder deriving from this one that overrides UpdateElements and GetObjectData, and neither is affected. The create methods keep their names, parameters and virtual modifiers, so any override of them still compiles and still wins. Such an override that looks up its own material simply does not consult the new method, and I say so in its documentation so nobody is surprised.

The lookup keeps its timing. A comment in CreateWindowRubberInside says the material is fetched on each call and not cached in the builder. That remains true, but it belongs next to the lookup, so it moves into the documentation of GetRubberMaterial. The remark about the internal rubber being gray moves to the branch that makes it so. The description at the top also changes, because it says the material is always an associative plastic one, which an override can now make untrue.

The default branch covers every position other than Internal, so a position introduced later would come out black unless someone decides otherwise. I think that is reasonable for rubbers, as five of the six are black already. A null returned by an override is passed straight to CreateRubber; I do not give null a meaning here, and the documentation asks for a material for every position. Leaving out a rubber stays the business of its own create method.

A test should use a small derived builder that records the positions it is asked for and confirm that all six are requested, each by the matching create method. It should check that without an override the internal rubber is gray and the other five black. It should also override a single position, confirm that only that rubber changes material, and above all distinguish WindowMiddle from WindowInside, since those two share a profile and are the easiest to swap by mistake.

@@ -2,9 +2,10 @@
  * Builds the constructive elements of an HA87 aperture. InitializeElements copies the aperture's
  * base plane, stores it as Plane, and then collects the frame, the rubber profiles, the window
  * frame, the glass and the handle, in a fixed order, into one list. Each rubber comes from
- * CreateRubber with a WelrirenProfiles profile, an associative plastic material and constant
- * offsets, and the virtual create methods let subclasses replace single parts. The class holds no
- * serialized state of its own and leaves UpdateElements empty.
+ * CreateRubber with a WelrirenProfiles profile, constant offsets and the material that
+ * GetRubberMaterial returns for its position. Subclasses override GetRubberMaterial to change the
+ * material of one or all rubbers, and the virtual create methods to replace single parts. The class
+ * holds no serialized state of its own and leaves UpdateElements empty.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +120,70 @@
                 glass = WelrirenMaterials.Glass;
         }
 
+        /// <summary>
+        /// Tells GetRubberMaterial which rubber is being built. The position is used and not the
+        /// profile, because two rubbers can share one profile.
+        /// </summary>
+        protected enum RubberPosition
+        {
+            /// <summary>
+            /// The rubber built by CreateFrameRubberOuter.
+            /// </summary>
+            FrameOuter,
+
+            /// <summary>
+            /// The rubber built by CreateWindowRubberMiddle.
+            /// </summary>
+            WindowMiddle,
+
+            /// <summary>
+            /// The rubber built by CreateWindowRubberInside.
+            /// </summary>
+            WindowInside,
+
+            /// <summary>
+            /// The rubber built by CreateGlassRubberInside.
+            /// </summary>
+            GlassInside,
+
+            /// <summary>
+            /// The rubber built by CreateGlassRubberOutside.
+            /// </summary>
+            GlassOutside,
+
+            /// <summary>
+            /// The rubber built by CreateInternalRubber.
+            /// </summary>
+            Internal
+        }
+
+        /// <summary>
+        /// Returns the material of the rubber at the given position. Subclasses override this to
+        /// change the material without repeating the offsets and profiles of the create methods, and
+        /// must return a material for every position, calling the base for those they leave alone.
+        /// </summary>
+        /// <remarks>
+        /// The material is looked up through the associative material manager on each call and is not
+        /// cached in the builder. An overridden create method that picks its own material does not
+        /// consult this method.
+        /// </remarks>
+        protected virtual Material GetRubberMaterial(RubberPosition position)
+        {
+            switch (position)
+            {
+                case RubberPosition.Internal:
+                    // Unlike the other rubbers, which are black, the internal rubber uses the gray
+                    // plastic association.
+                    return MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticGray);
+
+                default:
+                    return MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticBlack);
+            }
+        }
+
         protected virtual IEnumerable<ConstructiveElement> CreateWindowRubberInside(Rectangle2D bbox)
         {
-            // The material is looked up through the associative material manager on each call and
-            // is not cached in the builder.
-            var material = MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticBlack);
+            var material = GetRubberMaterial(RubberPosition.WindowInside);
 
             return CreateRubber(Aperture, Plane, bbox, 7.012, 43.734, 39.834, WelrirenProfiles.HA87WindowRubberMiddle, material, true);
         }
@@ -158,14 +218,14 @@
 
         protected virtual IEnumerable<ConstructiveElement> CreateFrameRubberOuter(Rectangle2D bbox)
         {
-            var material = MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticBlack);
+            var material = GetRubberMaterial(RubberPosition.FrameOuter);
 
             return CreateRubber(Aperture, Plane, bbox, 6.198, -18.82, 69.097, WelrirenProfiles.HA87FrameRubberOuter, material, false);
         }
 
         protected virtual IEnumerable<ConstructiveElement> CreateWindowRubberMiddle(Rectangle2D bbox)
         {
-            var material = MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticBlack);
+            var material = GetRubberMaterial(RubberPosition.WindowMiddle);
 
             return CreateRubber(Aperture, Plane, bbox, 6.136, 8.904, 61.969, WelrirenProfiles.HA87WindowRubberMiddle, material, true);
         }
@@ -175,23 +235,21 @@
         /// </summary>
         protected virtual IEnumerable<ConstructiveElement> CreateGlassRubberInside(Plane plane, Rectangle2D bbox)
         {
-            var material = MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticBlack);
+            var material = GetRubberMaterial(RubberPosition.GlassInside);
 
             return CreateRubber(Aperture, Plane, bbox, 5.128, 27.649, 119.781, WelrirenProfiles.HA87GlassRubberInside, material, true);
         }
 
         protected virtual IEnumerable<ConstructiveElement> CreateGlassRubberOutside(Rectangle2D bbox)
         {
-            var material = MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticBlack);
+            var material = GetRubberMaterial(RubberPosition.GlassOutside);
 
             return CreateRubber(Aperture, Plane, bbox, 3.843, -0.378, 119.826, WelrirenProfiles.HA87GlassRubberOutside, material, true);
         }
 
         protected virtual IEnumerable<ConstructiveElement> CreateInternalRubber(Rectangle2D bbox)
         {
-            // Unlike the other rubbers, which are black, the internal rubber uses the gray plastic
-            // association.
-            var material = MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticGray);
+            var material = GetRubberMaterial(RubberPosition.Internal);
 
             return CreateRubber(Aperture, Plane, bbox, 14.989, 7.976, 111.302, WelrirenProfiles.HA87InternalRubber, material, true);
         }
